When the same input dialog is shown again after an earlier OK and the user then backs out, whether with Cancel or the title bar's close button, GetEnteredText still returns the text accepted last time. A caller that reads the text afterwards can take an abandoned prompt for a fresh answer. After any close other than OK, GetEnteredText should return an empty string. An accepted entry should come back exactly as it does today.

The OK handler is where the dialog takes its result: it sets DialogResult.OK, copies inputTextBox.Text into enteredText and calls Close. The cancel handler only sets DialogResult.Cancel and closes, so enteredText keeps whatever it held before. On a new instance that is harmless, because the field starts out empty. A form shown with ShowDialog is only hidden when it closes, though, so one instance can be shown again, and then the field still carries the answer from the earlier showing. The comment in the OK handler even describes this as the behaviour.

Suppose the user types "abc" and presses OK, then the same instance is shown again and the user presses Cancel. Today GetEnteredText returns "abc" after both showings, although the second one ended with DialogResult.Cancel. With the change, the first still gives "abc" and the second gives an empty string. A first showing that is cancelled gives an empty string before and after, so a dialog that is used once looks the same to its caller.

The obvious place for the reset is the cancel handler, but that covers only one way out. The close button in the title bar ends a modal form with DialogResult.Cancel without going through CancelButton_Click, so the old text would survive there. I therefore override OnFormClosed, which every completed close passes through, and empty enteredText whenever DialogResult is not OK. Testing for "not OK" rather than "Cancel" also covers a close that leaves the result at None, such as one caused by the application exiting. Clearing the field when the dialog opens would work too, but tying it to the outcome states the rule more directly.

I keep the copy in the OK handler instead of moving it into the override. Code that reads the text while the form is still closing would otherwise see the old value for a moment, and the accepted path has no need to change. There is a useful side effect: if something vetoes the close after OK and the user then cancels, the text copied by that OK is emptied as well. The reset happens before the base call, so FormClosed subscribers already see the final value. The text box itself stays untouched, since what it shows on the next opening is a separate question. The comment in the OK handler and the summary at the top both need to state the new rule.

A test should reuse one instance: accept "abc" and expect "abc", then close it once through Cancel and once through the window's close button, expecting an empty string each time, and finally accept "def" and expect "def". The one thing to check beforehand is whether any caller reads GetEnteredText after a cancel and counts on the previous answer; that is probably not the case, as the DialogResult already tells callers that nothing was entered.

@@ -1,7 +1,8 @@
 /*
  * Offers small string transforms and a skinned modal text-input dialog. OK copies the text box
- * into enteredText and closes with DialogResult.OK, Cancel closes with DialogResult.Cancel, and
- * callers read GetEnteredText once the dialog has closed. UpdateControls ties the OK button to
+ * into enteredText and closes with DialogResult.OK, Cancel closes with DialogResult.Cancel. Any
+ * close other than OK empties enteredText, so callers that read GetEnteredText once the dialog
+ * has closed never get the text of an earlier showing. UpdateControls ties the OK button to
  * isInputValid.
  */
 using Microsoft.Win32;
@@ -72,8 +73,8 @@
         private void OkButton_Click(object ignored, EventArgs ignored2)
         {
             base.DialogResult = DialogResult.OK;
-            // The text is copied only on OK, so a cancelled dialog leaves enteredText at its
-            // earlier value, initially empty.
+            // The text is copied only on OK; OnFormClosed empties enteredText again when the
+            // dialog ends in any other way.
             enteredText = inputTextBox.Text;
             base.Close();
         }
@@ -81,6 +82,18 @@
         {
             base.DialogResult = DialogResult.Cancel;
             base.Close();
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The same instance can be shown again, so text accepted in an earlier showing must
+            // not outlive a later one that is abandoned. The close button in the title bar does
+            // not go through CancelButton_Click, which is why the reset is done here.
+            if (base.DialogResult != DialogResult.OK)
+            {
+                enteredText = string.Empty;
+            }
+            // Subscribers of FormClosed are called by the base form and see the final value.
+            base.OnFormClosed(e);
         }
         private void UpdateControls()
         {
